The rule that decides which exported properties belong to a Descomposición is written out in full twice, once when the loop object is built and once when its properties are recalculated. So is the flattening of the property tree. A future change to either could easily reach one place and miss the other. The content export for works units also mixes selecting the units, checking conditions and running the orders in one deeply nested block. Please state each rule once and make the export loop easier to follow. Exported content, property lists and their order must stay exactly as they are.

The clearest weakness here is the property filter. The same two-part test, that TiposALosQuePertenece contains either TiposDeObjetoDeOrdenDeIteración.Descomposición or TiposDeObjetoDeOrdenDeIteración.Todos, stands at the end of the query over typeof(Descomposición).GetProperties() and again at the end of the query in RecalcularPropiedades. Nothing ties the two together, so if another type ever has to be accepted, someone must remember both.

The consequence of forgetting one would be awkward to trace. The object would offer one set of properties straight after construction and a different set once RecalcularPropiedades has run on a live instance. I know that AlmacénDeConceptos calls that method with the first root decomposition of a document, so the recalculated set is really used, and the difference would depend on whether that call has happened yet.

The flattening step repeats in the same way. Both places create an empty list, pass it by ref to ObtenerListadoPlanoDePropiedades and then store the outcome in Propiedades. Both also carry a comment warning that the tree has to be filled first. That ordering constraint is worth writing down, but once is enough, beside the one call it concerns.

The two property queries are not identical, though, and I do not want to force them into one. The first starts from reflection members and builds each PropiedadDeObjetoDeExportación from the member alone. The second starts from TypeDescriptor, works with PropertyDescriptor items and also passes the value read by GetValue. A common method covering both would need a delegate or a flag for the source, which is more machinery than the repetition it would replace.

What they truly share is the final predicate, so that is what I extract. PerteneceADescomposición takes one PropiedadDeObjetoDeExportación and returns the same disjunction, and both queries end in Where(PerteneceADescomposición). It needs no instance state, so it is static and sits next to the static constructor. I make it a method rather than a static delegate field, because the static constructor creates the singleton and I prefer not to add anything whose initialisation order matters there.

Take a property whose TiposALosQuePertenece holds only Todos. Under the present lines the first Contains is false and the second is true, so it is kept in both queries. With the shared predicate the same two calls run in the same order and it is still kept. A property that holds neither value is false on both sides and is dropped, before and after.

For the flat list I add CalcularPropiedadesEnPlano, which creates the list, calls ObtenerListadoPlanoDePropiedades and returns the result. Construction assigns that result to Propiedades. Recalculation must not do the same: its comment says that the list is cleared and refilled in place so that anyone holding a reference sees the new contents. I therefore keep Clear followed by AddRange there, and the helper only supplies the new items.

One detail of order matters in the recalculation. Today the new flat list is complete before Propiedades is cleared. If I wrote the helper call inside AddRange, the flattening would run against an already emptied Propiedades, and whether that is harmless depends on a method defined elsewhere. Holding the result in nuevasPropiedades first keeps the present sequence and avoids the question altogether.

RecalcularPropiedades also mixes two ways of naming the same object: it clears and fills through InstanciaÚnica but flattens through this. The static constructor assigns InstanciaÚnica once, as part of a singleton, and the caller I know of reaches the method through InstanciaÚnica as well. Both names therefore denote one object, and using this throughout makes it evident that the tree being refilled is the tree being flattened.

The export loop has a different problem: it does three jobs at once. Inside the check on ancestro it selects and orders the decompositions, then tests each one against the conditions, then walks the orders and branches on their type. The call that produces content ends up several levels deep, and the variable cualesDescomponemos is assigned twice with different meanings, first the filtered links and then the ordered ones. I split out the selection as ObtenerUnidadesDeObra and the walk over the orders as EjecutarÓrdenes, which leaves the loop reading as select, check, run, record.

The selection keeps its own rule and loses one intermediate list. At present the filtered links are turned into a list, cast to object and turned into a list again. I go straight from Where to Cast to ToList, so OrdenarYAgruparColecciónDeObjetos still receives a list of objects with the same elements in the same order. The result is still materialised with ToList before the loop starts, which matters because the orders run while the loop is under way and I do not want a lazy query open across them.

As an example, suppose the child concept has three decompositions, one from a chapter to another chapter and two from a chapter to a non-chapter. The present lines pass the two leaves on to the ordering step, and the new method passes the same two. If the conditions reject one of them, the loop still skips it: no order runs for it and it does not enter objetosProcesados. CumpleCondiciones stays inside the loop, evaluated for each item just before its orders, rather than moving into the selection, so a check that might depend on earlier work keeps its timing.

It is tempting to merge the two branches that run orders, since their arguments are the same. I leave them apart. The paragraph branch calls ObtenerContenido through the base variable, while the iteration branch calls it through a variable typed as OrdenDeIteración. Those probably reach the same override, but that still has to be checked in the other classes, and a hidden method would change the output silently. The only thing I drop is the pattern variable ordenDeInserciónDePárrafo, which nobody reads. Given a paragraph order, an iteration order and one of some other subtype, the first two still run in sequence and the third is still ignored, and contenido still travels by ref.

No public member changes its name or signature, and the new methods are all private, so callers and the existing use of InstanciaÚnica as an underlying iteration object are unaffected. A test should pin three things: that only chapter to non-chapter links meeting the conditions end up in objetosProcesados, that a property marked Todos or Descomposición is present both before and after RecalcularPropiedades, and that a reference to Propiedades taken beforehand is the same list afterwards with the refreshed items.

@@ -63,38 +63,56 @@
             // objetosProcesados.
             if (ancestro is Descomposición descomposición)
             {
-                // Only links from a chapter to a non-chapter are kept. For example, if the child
-                // concept has three decompositions, one chapter→chapter and two
-                // chapter→non-chapter, only the two leaves are iterated.
-                var cualesDescomponemos = descomposición.ConceptoHijo.Descomposición.Where(cualquierdescomposición => cualquierdescomposición.ConceptoPadre.EsCapítulo && !cualquierdescomposición.ConceptoHijo.EsCapítulo).ToList();
-                // OfType casts the ordered result back to Descomposición and drops any element of
-                // another type.
-                cualesDescomponemos = OrdenarYAgruparColecciónDeObjetos(ordenDeIteración, cualesDescomponemos.Cast<object>().ToList()).OfType<Descomposición>().ToList();
-                foreach (var cualquierDescomposición in cualesDescomponemos)
+                foreach (var cualquierDescomposición in ObtenerUnidadesDeObra(descomposición, ordenDeIteración))
                 {
                     // A decomposition that fails the conditions produces no content and is not
                     // marked as processed.
                     if (CumpleCondiciones(condiciones, cualquierDescomposición))
                     {
-                        foreach (var cualquierOrdenDeExportación in órdenes)
-                        {
-                            // Only paragraph-insertion and iteration orders produce content here.
-                            // Any other OrdenDeExportaciónBase subtype is skipped for this loop.
-                            if (cualquierOrdenDeExportación is OrdenDeInserciónDePárrafo ordenDeInserciónDePárrafo)
-                            {
-                                cualquierOrdenDeExportación.ObtenerContenido(documentoEnProceso, ref contenido, fuentePersonalizada, cualquierDescomposición);
-                            }
-                            else if (cualquierOrdenDeExportación is OrdenDeIteración cualquierOrdenDeIteración)
-                            {
-                                // The current decomposition is handed to the nested order, so its
-                                // own loop works within this works unit.
-                                cualquierOrdenDeIteración.ObtenerContenido(documentoEnProceso, ref contenido, fuentePersonalizada, cualquierDescomposición);
-                            }
-                        }
+                        EjecutarÓrdenes(órdenes, documentoEnProceso, ref contenido, fuentePersonalizada, cualquierDescomposición);
                         // Because objetosProcesados is a HashSet, a decomposition reached twice is
                         // stored only once.
                         objetosProcesados.Add(cualquierDescomposición);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the works units beneath the given decomposition, ordered and grouped for the loop.
+        /// </summary>
+        private List<Descomposición> ObtenerUnidadesDeObra(Descomposición descomposición, OrdenDeIteración ordenDeIteración)
+        {
+            // Only links from a chapter to a non-chapter are kept. For example, if the child
+            // concept has three decompositions, one chapter→chapter and two
+            // chapter→non-chapter, only the two leaves are iterated.
+            var unidadesDeObra = descomposición.ConceptoHijo.Descomposición.
+                Where(cualquierDescomposición => cualquierDescomposición.ConceptoPadre.EsCapítulo && !cualquierDescomposición.ConceptoHijo.EsCapítulo).
+                Cast<object>().
+                ToList();
+            // OfType casts the ordered result back to Descomposición and drops any element of
+            // another type.
+            return OrdenarYAgruparColecciónDeObjetos(ordenDeIteración, unidadesDeObra).OfType<Descomposición>().ToList();
+        }
+
+        /// <summary>
+        /// Runs the export orders for a single works unit, appending what they produce to contenido.
+        /// </summary>
+        private static void EjecutarÓrdenes(IEnumerable<OrdenDeExportaciónBase> órdenes, MainDocumentPart documentoEnProceso, ref List<OpenXmlElement> contenido, string fuentePersonalizada, Descomposición unidadDeObra)
+        {
+            foreach (var cualquierOrdenDeExportación in órdenes)
+            {
+                // Only paragraph-insertion and iteration orders produce content here.
+                // Any other OrdenDeExportaciónBase subtype is skipped for this loop.
+                if (cualquierOrdenDeExportación is OrdenDeInserciónDePárrafo)
+                {
+                    cualquierOrdenDeExportación.ObtenerContenido(documentoEnProceso, ref contenido, fuentePersonalizada, unidadDeObra);
+                }
+                else if (cualquierOrdenDeExportación is OrdenDeIteración cualquierOrdenDeIteración)
+                {
+                    // The current decomposition is handed to the nested order, so its
+                    // own loop works within this works unit.
+                    cualquierOrdenDeIteración.ObtenerContenido(documentoEnProceso, ref contenido, fuentePersonalizada, unidadDeObra);
                 }
             }
         }
@@ -118,6 +136,15 @@
             // InstanciaÚnica is set before anyone reads it.
             InstanciaÚnica = new UnidadDeObraDeOrdenDeIteración();
         }
+
+        /// <summary>
+        /// True for the properties offered in this loop: those of a Descomposición and those common to every type.
+        /// </summary>
+        private static bool PerteneceADescomposición(PropiedadDeObjetoDeExportación propiedad)
+        {
+            return propiedad.TiposALosQuePertenece.Contains(TiposDeObjetoDeOrdenDeIteración.Descomposición)
+                || propiedad.TiposALosQuePertenece.Contains(TiposDeObjetoDeOrdenDeIteración.Todos);
+        }
         #endregion
         #region MIEMBROS DE INSTANCIA
         /// <summary>
@@ -128,13 +155,20 @@
             this.PropiedadesEnÁrbol = typeof(Descomposición).GetProperties().
                 Where(cualquierPropiedad => cualquierPropiedad.EsUnaPropiedadDeExportación()).
                 Select(cualquierMiembro => new PropiedadDeObjetoDeExportación(cualquierMiembro)).
-                Where(cualquierPropiedad => cualquierPropiedad.TiposALosQuePertenece.Contains(TiposDeObjetoDeOrdenDeIteración.Descomposición) || cualquierPropiedad.TiposALosQuePertenece.Contains(TiposDeObjetoDeOrdenDeIteración.Todos)).
+                Where(PerteneceADescomposición).
                 ToList();
+            this.Propiedades = this.CalcularPropiedadesEnPlano();
+        }
+
+        /// <summary>
+        /// Returns a new flat list with the properties currently held in PropiedadesEnÁrbol.
+        /// </summary>
+        private List<PropiedadDeObjetoDeExportación> CalcularPropiedadesEnPlano()
+        {
             var nuevasPropiedades = new List<PropiedadDeObjetoDeExportación>();
-            // Same order as above: the tree is built first because ObtenerListadoPlanoDePropiedades derives the flat list
-            // from it.
+            // ObtenerListadoPlanoDePropiedades reads PropiedadesEnÁrbol, so the tree must be filled before this call.
             this.ObtenerListadoPlanoDePropiedades(ref nuevasPropiedades);
-            this.Propiedades = nuevasPropiedades;
+            return nuevasPropiedades;
         }
 
         /// <summary>
@@ -144,17 +178,16 @@
         /// </summary>
         public void RecalcularPropiedades(Descomposición nuevaInstancia)
         {
-            InstanciaÚnica.PropiedadesEnÁrbol.Clear();
-            InstanciaÚnica.PropiedadesEnÁrbol.AddRange(TypeDescriptor.GetProperties(nuevaInstancia).OfType<PropertyDescriptor>().Where(cualquierPropiedad => cualquierPropiedad.EsUnaPropiedadDeExportación()).
+            this.PropiedadesEnÁrbol.Clear();
+            this.PropiedadesEnÁrbol.AddRange(TypeDescriptor.GetProperties(nuevaInstancia).OfType<PropertyDescriptor>().
+                Where(cualquierPropiedad => cualquierPropiedad.EsUnaPropiedadDeExportación()).
                 Select(cualquierMiembro => new PropiedadDeObjetoDeExportación(cualquierMiembro, cualquierMiembro.GetValue(nuevaInstancia))).
-                Where(cualquierPropiedad => cualquierPropiedad.TiposALosQuePertenece.Contains(TiposDeObjetoDeOrdenDeIteración.Descomposición) || cualquierPropiedad.TiposALosQuePertenece.Contains(TiposDeObjetoDeOrdenDeIteración.Todos)));
-            var nuevasPropiedades = new List<PropiedadDeObjetoDeExportación>();
-            // ObtenerListadoPlanoDePropiedades reads PropiedadesEnÁrbol, so the tree must be refilled before this call.
-            this.ObtenerListadoPlanoDePropiedades(ref nuevasPropiedades);
+                Where(PerteneceADescomposición));
+            var nuevasPropiedades = this.CalcularPropiedadesEnPlano();
             // Propiedades is cleared and refilled in place rather than replaced, so any code
             // holding a reference to this list sees the new contents.
-            InstanciaÚnica.Propiedades.Clear();
-            InstanciaÚnica.Propiedades.AddRange(nuevasPropiedades);
+            this.Propiedades.Clear();
+            this.Propiedades.AddRange(nuevasPropiedades);
         }
 
         #endregion
